The window opens with one fixed default name for the new railing type, whichever profile is selected, and picking another profile leaves it as it is. Users who accept the default end up with types told apart only by a number. The offered name should say which profile it was made from, both when the window opens and each time another profile is picked. A name the user has typed must survive a change of profile, while a blank box may be filled again. With no profile available, the default stays as it is today.

The constructor selects the first profile, collects the existing railing type names, and then assigns NewTypeName from GetDefaultNewTypeName. That method passes one constant base name to GetUniqueRailingTypeName. The selected profile plays no part in it, although SelectedItem is already filled by the time the name is worked out.

Let B stand for that constant. In a project without a type called B, the window offers B for a profile of family Curb and type 150x200. If the user switches to type 300x200, the box still says B, because the end of the SelectedItem setter only swaps the preview and recomputes IsCreateActive. Once B exists, the next window offers B_0_. Someone reading the list of railing types later has to open each one to learn which profile it carries.

I want the default to carry the profile. With the same two types, the box shows B_Curb_150x200 at the start and B_Curb_300x200 after the switch. If B_Curb_150x200 is already taken, the existing numbering gives B_Curb_150x200_0_. The base stays in front, so types made through this window still sort together and still look like the ones made before.

The name part comes from both the family and the symbol. The symbol name alone is tempting, but something like 150x200 says little without its family, and two families can easily share it. The family name alone fails the other way, since a family can hold several sizes. Many profiles also repeat the family in the type name, so when the symbol name starts with the family name I use the symbol name only. Family Curb with type Curb 150 then gives B_Curb 150 rather than saying Curb twice.

That prefix test is a plain text comparison that ignores case, so a very short family name can match by accident: family C with type Channel gives B_Channel. The result is still readable and still goes through the uniqueness step, so I accept it rather than add rules about word boundaries.

The delicate part is not overwriting the user. I could keep a flag that says the name was typed, but NewTypeName has a single setter, used by the view model itself and probably by the text box binding too, so the flag would need a second signal to know who is calling. Remembering the last suggestion is simpler. If the box still equals it, nobody has changed it and it may be replaced. If it differs, it belongs to the user and stays.

A blank box is the one exception. Someone who clears the field and then picks a profile has no name to lose, and an empty field cannot be used to create anything. Filling it on the next selection is helpful, and it also covers the very first call, when NewTypeName is still null. A user who types exactly the suggested text is treated as not having changed it, which I consider harmless.

The order in the constructor has to change. Today the selection happens before _GetExistingNametYPES is assigned, and the comment there explains why this is safe: NewTypeName is null, so the list is never reached. Once selecting a profile assigns a name, the NewTypeName setter calls CheckNameValidity at that moment and would meet an unset list. Collecting the existing names first removes the hazard. Both collecting calls take the document and build lists from it, and they probably do not depend on each other's order.

The case with no suitable profile needs its own step. FirstOrDefault then gives null, and the SelectedItem setter returns early before it could suggest anything. Without more care the box would open empty, where today it shows B. So the constructor asks for a suggestion itself when nothing is selected, and the profile part is then an empty string, which leaves exactly the base name and its numbering.

I leave the early return for a null selection otherwise alone. The view sets SelectedItem to null, probably while it is closing, and dropping the name to the bare base at that point would be pointless. Clearing the selection therefore keeps whatever name is in the box, and a comment at that spot records it.

In the setter I put the suggestion after the new preview control is in place and before IsCreateActive is recomputed. When a suggestion is made, the NewTypeName setter already recolours the box and refreshes the button. When the user's own name is kept, that setter does not run, so the existing recompute is still needed. The second computation in the other case costs almost nothing.

The unique-name lookup now runs on each selection that replaces a suggestion, and not just once. It walks the railing types of the project, which should be small next to opening a family document for the preview. I could reuse the list gathered in the constructor, but that one comes from RailingTypeManager, and whether it covers the same types as the direct collector still has to be checked. Keeping the present lookup avoids changing which names count as taken.

Family and type names have probably passed Revit's own naming rules already, and an underscore between them should not break those rules. I do not add a fallback for a refused combination. The suggestion goes through the same setter as a typed name, so a bad one would turn the box PaleVioletRed and the user could correct it.

A test should pin down the sequences more than the strings. Opening with a profile gives a name containing it, and a second selection replaces that name. A typed name survives a selection, and a cleared box is filled by the next one. An empty profile list still gives the plain default, with IsCreateActive false. Setting SelectedItem to null leaves NewTypeName unchanged. Because the view model needs a live Document, these checks probably have to run inside Revit.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a profile family symbol and enter a name, then creates a new railing type
  * from them. Selecting a profile opens its family document and builds a preview control for it.
+ * It also suggests a type name that carries the names of the profile, as long as the text box is
+ * blank or still holds the previous suggestion; a name the user has typed is left alone.
  * Each name change recolours the text box and recomputes whether Create is enabled. Create checks
  * the name again, stores the created type in NewRailingType and sets IsSucceed. Closing the window
  * any other way sets IsSucceed to false, so the caller reads both properties after the window
@@ -33,16 +35,19 @@
 		this.CreateCommand = new RelayCommand<ICloseable>(this.Create);
 		this.LoadDefaultCommand = new RelayCommand(obj => this.CloseWindow(obj as ICloseable));
 		this.PreviewButtonText = "> " + this._multilang.Translate2(MultiLangKey.btnPreviewxxText);
-		// The list and selection are filled before the existing names, as the name checks read them afterwards.
+		// The existing names are collected before the selection is made, as selecting a profile
+		// suggests a name and the NewTypeName setter checks that name against this list.
+		this._GetExistingNametYPES = RailingTypeManager.CollectAllExistedTypes(doc).Select(type => type.Name).ToList();
 		this.ItemList = RailingTypeManager.CollectSuitableProfiles(doc).Select(profile => new MyProfileType(profile)).ToList();
-		// Setting SelectedItem opens the first preview; the GetActiveState call inside it returns
-		// false because NewTypeName is still null, so the existing-names list, which is still
-		// unset here, is never reached.
+		// Setting SelectedItem opens the first preview and suggests a name for that profile, which
+		// also colours the text box and sets IsCreateActive.
 		this.SelectedItem = this.ItemList.FirstOrDefault();
-		this._GetExistingNametYPES = RailingTypeManager.CollectAllExistedTypes(doc).Select(type => type.Name).ToList();
-		// Going through the setter colours the text box and sets IsCreateActive for the default
-		// name.
-		this.NewTypeName = this.GetDefaultNewTypeName();
+		// Without a suitable profile the SelectedItem setter returns before it suggests a name, so
+		// the plain default name is set here.
+		if (!this.SelectedItemIsNotNull())
+		{
+			this.SuggestNewTypeName();
+		}
 	}
 
 	public RelayCommand<ICloseable> ShowHidePreview { get; private set; }
@@ -98,6 +103,8 @@
 			// because the view model owns it.
 			this._previewDocument?.Close(false);
 			this._previewDocument = null;
+			// Clearing the selection leaves the name in the text box as it is; only a newly
+			// selected profile brings a new suggestion.
 			if (value == null)
 			{
 				return;
@@ -118,6 +125,9 @@
 				}
 			};
 			this.PreviewControlInst = previewControl;
+			// A typed name is kept and does not pass through the NewTypeName setter here, so
+			// IsCreateActive is still recomputed afterwards.
+			this.SuggestNewTypeName();
 			this.IsCreateActive = this.GetActiveState();
 		}
 	}
@@ -182,6 +192,8 @@
 		}
 		set
 		{
+			// Typed and suggested names both arrive here; SuggestNewTypeName tells them apart by
+			// comparing the current name with the last suggestion.
 			this._newTypeName = value;
 			bool flag = this.CheckNameValidity(value);
 			// Azure marks a name that passes CheckNameValidity, and PaleVioletRed marks one that
@@ -300,18 +312,57 @@
 		return this.SelectedItem != null;
 	}
 
+	private void SuggestNewTypeName()
+	{
+		if (!this.CanReplaceNewTypeName())
+		{
+			return;
+		}
+		// The suggestion is remembered before it is assigned, so the next selection can see
+		// whether the user has changed it.
+		this._suggestedTypeName = this.GetDefaultNewTypeName();
+		this.NewTypeName = this._suggestedTypeName;
+	}
+
+	private bool CanReplaceNewTypeName()
+	{
+		// A blank box holds nothing worth keeping, and a name equal to the last suggestion has
+		// not been changed by the user. Any other name was typed and must stay.
+		return string.IsNullOrWhiteSpace(this.NewTypeName) || this.NewTypeName == this._suggestedTypeName;
+	}
+
+	private string GetProfileNamePart()
+	{
+		// Without a selected profile the default is the base name alone.
+		if (!this.SelectedItemIsNotNull())
+		{
+			return string.Empty;
+		}
+		FamilySymbol familySymbol = this.SelectedItem.FamilySymbol;
+		string familyName = familySymbol.Family.Name;
+		string symbolName = familySymbol.Name;
+		// A symbol name that already begins with the family name is used alone; family "Curb"
+		// gives "_Curb 150" for the type "Curb 150" and "_Curb_150x200" for the type "150x200".
+		if (symbolName.StartsWith(familyName, StringComparison.InvariantCultureIgnoreCase))
+		{
+			return "_" + symbolName;
+		}
+		return "_" + familyName + "_" + symbolName;
+	}
+
 	private string GetDefaultNewTypeName()
 	{
-		// The result is made unique against existing railing type names before it becomes the
-		// default.
-		return this.GetUniqueRailingTypeName(StringDecryptor.kb(-400048903));
+		// The base name is followed by the names of the selected profile, and the result is made
+		// unique against existing railing type names before it becomes the default.
+		return this.GetUniqueRailingTypeName(StringDecryptor.kb(-400048903) + this.GetProfileNamePart());
 	}
 
 	private string GetUniqueRailingTypeName(string baseName)
 	{
 		List<string> existingRailingTypeNames = new FilteredElementCollector(this._doc).OfClass(typeof(RailingType)).Select((Element type) => type.Name).ToList<string>();
-		// The bare base name is compared case-insensitively; if "Base" exists in any casing, the
-		// loop gives "Base_0_" unless that is also taken.
+		// The base name, including any profile part, is first compared case-insensitively without
+		// a number; if "Base_Curb" exists in any casing, the loop gives "Base_Curb_0_" unless that
+		// is also taken.
 		if (!existingRailingTypeNames.Any((string type) => type.Equals(baseName, StringComparison.InvariantCultureIgnoreCase)))
 		{
 			return baseName;
@@ -342,6 +393,12 @@
 
 	private string _newTypeName;
 
+	/// <summary>
+	/// The last name suggested for a profile; while NewTypeName still equals it, the next
+	/// selection may replace the name.
+	/// </summary>
+	private string _suggestedTypeName;
+
 	private bool _isCreateActive;
 
 	private readonly ILocalizationService _multilang;
